The settings panel for the dialog-open atom states the same facts in several places. The File and Directory modes each list the mode and start path rows separately, the select-mode text key is typed twice, and the filter choice depends on two one-line methods kept apart from it. The handler for a mode change is also named after an icon this panel does not have. Adding or reordering a row means keeping the copies in step by hand. Please simplify this so each fact is stated once, with the same rows in the same order for every mode and the same filter and mode behaviour.

The centre of this is UpdateConfigItem. It reads the current SelectMode, clears Items, and then runs two independent if blocks. The File block adds SelectModeVM, StartPathVM and FilterVM; the Directory block adds SelectModeVM and StartPathVM. The only real difference between the modes is the filter row, but a reader has to compare the two blocks line by line to discover that. Anyone who adds a row meant for both modes has to remember to add it twice, in the same position.

I want the code to say what the summary comment says: two modes share a base, and File has one extra. So I return early when the mode is neither File nor Directory, add the two shared rows once, and add FilterVM only for File. The early return matters. Today a value outside those two matches neither block, so Items ends up cleared and empty. If I added the shared rows unconditionally, such a value would suddenly show a mode row and a start path row, which is a change nobody asked for.

Two values show the equivalence. With SelectMode equal to AtomDiglogOpenMode.File, the present lines give Items as SelectModeVM, StartPathVM, FilterVM; the new lines pass the guard, add the first two, then add the filter, giving the same three in the same order. With AtomDiglogOpenMode.Directory, the present lines skip the first block and add two rows in the second; the new lines pass the guard, add those same two and skip the filter. For any other value both forms stop after Items.Clear() with nothing in the collection.

I considered a switch with one case per mode, but that keeps the duplicated adds and only changes the shape around them. Building a separate list of rows per mode and copying it over would also work, yet it is more machinery than three rows deserve. I also thought about leaving the rows in place and only removing the filter when the mode changes, instead of clearing. That would alter which collection changes a bound view receives, so I keep the clear and refill as it is.

The filter choice has the same problem on a smaller scale. The constructor passes Setter and Getter, and each of those is a single statement on FilterSelected declared further down under a name that says nothing about which property it touches. Passing the write and the read as two short lambdas at the call puts the property name next to the row that uses it. The delegates still look at this._setting when they are invoked, so choosing a filter writes the same property and reading returns the same value. Writing "A" through the row sets FilterSelected to "A" under either form. The lambdas have to fit the parameter types that the method groups fit; plain string-taking and string-returning delegates are what the existing methods imply, and a build will confirm it.

The radio group takes the literal "Atom.DialogOpen.SelectMode" as its first argument and again as its Description. These look like text keys, so a typo in one would probably show up only as an odd label or tooltip. A private constant gives the key one spelling. I leave the filter key alone because it is written once in its call, and a constant there would add a name without removing any repetition.

The handler IconVM_SelectItemChanged is attached to SelectModeVM in the constructor and detached from it in OnClean. Nothing in these lines concerns an icon, so the name is misleading exactly where someone checks that the subscription is balanced. I rename it after the field it listens to. It is private, so the rename stays inside the class, but both the += and the -= have to move together with the method itself; missing the detach would not compile, which is a useful safety net.

The three row fields sit between the event handler and UpdateConfigItem, with no access modifier and no readonly. I bring them up beside _setting, make the default private explicit, and mark all four readonly, since they only need to be assigned during construction. That means the constructor, the handler and the rebuild all refer to something declared in one place at the top. The readonly marker also records that switching mode rearranges the same row objects instead of creating new ones. I keep the nullable annotation on _setting as it is, because deciding what should happen when the setting is missing is a separate question.

Two comments would become wrong if I left them. The header says the filter choice reads and writes through Getter and Setter, which will no longer exist, so it should name FilterSelected instead. The summary on UpdateConfigItem describes File first and Directory as File minus the filter; that is still true as an outcome, but I reword it so it follows the new structure of shared rows plus one extra, and it keeps the statement about other modes leaving Items empty.

The order at the end of the constructor needs care. UpdateConfigItem runs first and the subscription comes after it, so the initial fill does not depend on the event. I keep that order. The public constructor signature and the OnClean override also stay as they are, so code that creates or cleans up this view model has nothing to adapt to.

A test should pin the exact contents of Items per mode, not just the count: three rows in the order mode, start path, filter for File, the first two for Directory, and none for a value outside both. It is worth switching from File to Directory and back as well, checking that no row appears twice and that the filter returns in last place. A final case can pick a filter and confirm FilterSelected carries it, then clean the view model and confirm that a later mode selection no longer rebuilds Items.

@@ -1,7 +1,7 @@
 /*
  * Builds the settings panel for a dialog atom that opens either a file or a folder. The
  * constructor creates three rows: a start-path picker in folder-selection mode, a filter choice
- * that reads and writes through Getter and Setter, and a radio group for the select mode. It then
+ * that reads and writes FilterSelected, and a radio group for the select mode. It then
  * fills Items according to the current mode. Picking another mode writes it to the setting and
  * rebuilds Items, and OnClean detaches that handler.
  */
@@ -17,7 +17,15 @@
 
 public class AtomSettingDialogOpenViewModel : AtomSettingViewModelBase
 {
-	private AtomSettingDialogOpen? _setting;
+	private const string SelectModeKey = "Atom.DialogOpen.SelectMode";
+
+	private readonly AtomSettingDialogOpen? _setting;
+
+	private readonly EnumRadiosHeaderViewModel SelectModeVM;
+
+	private readonly RefItemControlViewModel StartPathVM;
+
+	private readonly StringSettableChoiceHeaderViewModel FilterVM;
 
 	public AtomSettingDialogOpenViewModel(IAtom atom) : base(atom)
 	{
@@ -31,39 +39,32 @@
 		};
 
 		this.FilterVM = new StringSettableChoiceHeaderViewModel("Atom.DialogOpen.Filter",
-			  AtomSettingDialogOpen.Filters,Setter, Getter);
+			  AtomSettingDialogOpen.Filters,
+			  value => this._setting.FilterSelected = value,
+			  () => this._setting.FilterSelected);
 
-		this.SelectModeVM = new EnumRadiosHeaderViewModel("Atom.DialogOpen.SelectMode",
+		this.SelectModeVM = new EnumRadiosHeaderViewModel(SelectModeKey,
 			 typeof(AtomDiglogOpenMode),
 			 _setting.SelectMode
 			 )
 		{
-			 Description=  "Atom.DialogOpen.SelectMode"
+			 Description = SelectModeKey
 		};
 
 
 		this.UpdateConfigItem();
 
 
-		this.SelectModeVM.SelectItemChanged += IconVM_SelectItemChanged;
-	}
-
-	private void Setter(string obj)
-	{
-		 this._setting.FilterSelected=obj;
-	}
-
-	private string Getter()
-	{
-		 return this._setting.FilterSelected;
+		this.SelectModeVM.SelectItemChanged += SelectModeVM_SelectItemChanged;
 	}
 
 	protected override void OnClean()
 	{
-		SelectModeVM.SelectItemChanged -= IconVM_SelectItemChanged;
+		SelectModeVM.SelectItemChanged -= SelectModeVM_SelectItemChanged;
 		base.OnClean();
 	}
-	private void IconVM_SelectItemChanged(object? sender, EventArgs e)
+
+	private void SelectModeVM_SelectItemChanged(object? sender, EventArgs e)
 	{
 		// The cast relies on the radio group having been built from the AtomDiglogOpenMode type,
 		// so the selected value is one of that enum's values.
@@ -71,29 +72,24 @@
 		this.UpdateConfigItem();
 	}
 
-	EnumRadiosHeaderViewModel SelectModeVM;
-
-	RefItemControlViewModel StartPathVM;
-
-	StringSettableChoiceHeaderViewModel FilterVM;
 	/// <summary>
-	/// Clears Items and rebuilds them: File mode shows the mode, start path and filter rows,
-	/// Directory mode leaves out the filter, and any other mode leaves Items empty.
+	/// Clears Items and rebuilds them: File and Directory mode both show the mode and start path
+	/// rows, File mode adds the filter row after them, and any other mode leaves Items empty.
 	/// </summary>
 	private void UpdateConfigItem()
 	{
 		var type = this._setting.SelectMode;
 		this.Items.Clear();
+		if (type != AtomDiglogOpenMode.File && type != AtomDiglogOpenMode.Directory)
+		{
+			return;
+		}
+
+		this.Items.Add(this.SelectModeVM);
+		this.Items.Add(this.StartPathVM);
 		if (type == AtomDiglogOpenMode.File)
 		{
-			this.Items.Add(this.SelectModeVM);
-			this.Items.Add(this.StartPathVM);
 			this.Items.Add(this.FilterVM);
-		}
-		if (type == AtomDiglogOpenMode.Directory)
-		{
-			this.Items.Add(this.SelectModeVM);
-			this.Items.Add(this.StartPathVM);
 		}
 	}
 }
